The map page's view model offers an office's latitude and longitude only as two bare numbers. Someone who wants to type the position into a car navigation unit, or read it out over the phone, gets nothing presentable: no hemisphere, no fixed precision, and no degrees, minutes and seconds, which many devices expect. Offer the position as one readable text that a page can bind to, in decimal degrees by default, with a bindable choice of degrees, minutes and seconds. The text must follow every change of latitude, longitude or notation, and look the same in every device language.

Today the view model exposes the position as Lat and Long, two doubles whose setters do nothing but call SetProperty on their own backing field. The header comment says that setting Office copies the coordinates into bindable properties, and that is as far as it goes. The numbers are good input for a map control, which is how the map page uses them when it builds a Position from vm.Lat and vm.Long, but they are poor reading for a person.

Take an office at latitude 47.5 and longitude -8.25. Right now a label can bind to 47.5 and to -8.25, and the reader has to know that the minus sign means west. How many decimals appear depends on the value, and the decimal separator can depend on whichever culture does the conversion. Nothing here yields the sexagesimal form that a navigation unit may ask for.

I want one string, Coordinates, and one switch, UseDegreesMinutesSeconds. For the same office the default text becomes 47.50000° N, 8.25000° W, and with the switch on it becomes 47° 30' 00.0" N, 8° 15' 00.0" W. Decimal degrees is the default because it is the closest to the values already offered, and a bool that starts as false gives that without any constructor work. A two-state control can bind to the switch directly, so I see no need for a separate command.

The alternative is to leave the formatting to the page, through a binding format or a converter. A plain format string can fix the number of decimals, but it cannot split a value into minutes and seconds. The page does already join Street and ZipCity itself for the pin's address, so there is a precedent for composing text there. Still, this text depends on three pieces of state that all belong to the view model, and keeping it beside them means a label needs only one binding.

The text has to be recomputed whenever any of those three changes. Refreshing it only when an office is assigned looks simpler, but Lat and Long have public setters, so a direct assignment would leave a stale string behind. I therefore let both coordinate setters and the switch's setter call the same UpdateCoordinates method after SetProperty has stored the new value. The order matters: the method reads the properties, so it has to run after the field is written.

One consequence is a brief intermediate value. When a second office replaces a first, its latitude and longitude arrive through separate setters, so after the first of them the text pairs one new number with one old one. The second setter corrects it straight away. Lat and Long show the same in-between state already when looked at as a pair, so I accept it and do not introduce a way to suspend updates.

Coordinates gets a private setter, because it is purely derived and a value assigned from outside would vanish at the next refresh. It still goes through SetProperty like its neighbours, which is probably what raises the change notification that bindings rely on. Before any coordinate is assigned and while the switch is untouched, the text is simply null, just as the string properties around it start out.

The split into minutes and seconds has one classic trap. For 46.99999 the obvious method takes 46 degrees, then 59 minutes, then 59.964 seconds, and formatting those seconds to one decimal prints 60.0, which is not a valid reading. I avoid it by rounding once, at the start, to whole tenths of a second. The value times 36000 is 1691999.64, which rounds to 1692000, and integer division then yields 47° 00' 00.0". In decimal notation the same value stays 46.99999, as it should.

Sign and precision need a decision too. The hemisphere comes from the sign of the raw value, and the digits come from its absolute value, so a minus never appears next to a letter. Zero counts as north or east. A tiny negative latitude such as -0.000001 reads 0.00000° S, which is odd but harmless. Five decimals of a degree is about a metre and a tenth of a second about three metres, enough to find a building in either notation.

Culture is the other point to settle. The two halves are joined by a comma, so a decimal comma inside them would make the text hard to read and easy to mistype. Both notations therefore format with the invariant culture, which brings in System.Globalization, and Math brings in System. I write the degree sign as a Unicode escape so that the result does not depend on how the source file happens to be encoded.

What exists keeps its behaviour. Lat and Long still store and return the same doubles, so the page centres its map and places its pin from the same numbers as before. The only extra effect of setting them is that the text is refreshed. The header comment describes what the class offers, so it should mention the readable text and its two notations as well. Showing the text on the page and binding the switch is a matter for the page's markup and is a separate step.

A test should pin the default text for 47.5 and -8.25, then turn the switch on and expect the sexagesimal form, then turn it off and expect the first text again. It should set Lat alone and check that the text follows, and do the same for Long. The 46.99999 case belongs there to guard the carry into the next degree. Last, running the decimal case under a culture with a decimal comma shows that the device language has no influence on the output.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for a map page showing a single office. Setting Office copies its name,
  * coordinates and address into bindable properties, and the command hands the entity's coordinates
- * and name to the external map helper.
+ * and name to the external map helper. The coordinates are also offered as one readable text, in
+ * decimal degrees or in degrees, minutes and seconds.
  */
 using ALNEVEX.Core.Database.Entities;
 using ALNEVEX.Extensions;
 using ALNEVEX.Mvvm;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using ALNEVEX.Helpers;
 using Xamarin.Forms;
@@ -51,7 +54,11 @@
         public double Lat
         {
             get { return _lat; }
-            set { SetProperty(ref _lat, value); }
+            set
+            {
+                SetProperty(ref _lat, value);
+                UpdateCoordinates();
+            }
         }
 
         double _long;
@@ -61,7 +68,11 @@
         public double Long
         {
             get { return _long; }
-            set { SetProperty(ref _long, value); }
+            set
+            {
+                SetProperty(ref _long, value);
+                UpdateCoordinates();
+            }
         }
 
         string _street;
@@ -84,6 +95,31 @@
             set { SetProperty(ref _zipCity, value); }
         }
 
+        string _coordinates;
+        /// <summary>
+        /// Latitude and longitude as one readable text, in the notation chosen by
+        /// UseDegreesMinutesSeconds.
+        /// </summary>
+        public string Coordinates
+        {
+            get { return _coordinates; }
+            private set { SetProperty(ref _coordinates, value); }
+        }
+
+        bool _useDegreesMinutesSeconds;
+        /// <summary>
+        /// True to write Coordinates in degrees, minutes and seconds, false for decimal degrees.
+        /// </summary>
+        public bool UseDegreesMinutesSeconds
+        {
+            get { return _useDegreesMinutesSeconds; }
+            set
+            {
+                SetProperty(ref _useDegreesMinutesSeconds, value);
+                UpdateCoordinates();
+            }
+        }
+
         public OfficesMapViewModel()
         {
         }
@@ -96,6 +132,33 @@
             Street = Office.Street;
             // Joins zip and city with one space, in the same form as the details page.
             ZipCity = Office.Zip + " " + Office.City;
+        }
+
+        private void UpdateCoordinates()
+        {
+            Coordinates = FormatCoordinate(Lat, "N", "S") + ", " + FormatCoordinate(Long, "E", "W");
+        }
+
+        private string FormatCoordinate(double value, string positive, string negative)
+        {
+            string hemisphere = value < 0 ? negative : positive;
+            double absolute = Math.Abs(value);
+
+            // The invariant culture keeps the decimal point apart from the comma between the values.
+            if (!UseDegreesMinutesSeconds)
+            {
+                return absolute.ToString("F5", CultureInfo.InvariantCulture) + "\u00B0 " + hemisphere;
+            }
+
+            // Rounds once to whole tenths of a second before splitting, so that the seconds
+            // carry over into minutes and degrees and never read 60.0.
+            long tenths = (long)Math.Round(absolute * 36000);
+            long degrees = tenths / 36000;
+            long minutes = tenths / 600 % 60;
+            double seconds = tenths % 600 / 10.0;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0 {1:00}' {2:00.0}\" {3}",
+                degrees, minutes, seconds, hemisphere);
         }
 
         #region Commands
